Callers cannot find out whether the request and order brokers are connected. The only check sits inside SendRequest, so the app learns of a dead link only when a send returns false. The API should report per-device and overall broker connection state, safely, even before a connection is created.

Today the only connection check lives inside SendRequest. It calls `_CozyApp.getDevice(sDeviceName).isConnected()` inside a try block, returns false for a disconnected device, and relies on the catch to turn a null `_CozyApp` into false. Nothing public exposes that answer. A caller such as the login flow in the derived API, which sends `crAuthUsr` on `_conndtl._req_endpoint`, cannot tell the user that the broker is down before it sends. It also cannot show the state of both brokers in a status display. It has to attempt a request and read a bare false, and that false might also mean the send itself failed.

I want to move the existing check into a public `IsDeviceConnected(string sDeviceName)`. It returns false when `_CozyApp` is still null, and it catches any error from looking up or asking the device. SendRequest then calls it, so there is one definition of "connected" and SendRequest's results stay as they are. I also want a `BrokersConnected` property that is true only when both the request endpoint and the order endpoint report connected. Those are the two devices CreateConnection registers. I prefer this to reaching into `OrdBrokerCb`/`ReqBrokerCb` or `_Ordstats`/`_Reqstats`. The framework's own `getDevice(...).isConnected()` is already the call this code trusts, and the stats objects are not populated in these lines.

For the edge cases, `BrokersConnected` must guard `_conndtl` being null, because it stays null until getProfile has deserialized a profile. `IsDeviceConnected` checks `_CozyApp` directly instead of throwing and catching on every call made before connecting. It does not reject empty names, because a profile with an empty endpoint would still have registered a device under that name. An unknown name probably makes `getDevice` return null or throw, and the catch maps either case to false, as SendRequest did before. The comment in SendRequest needs rewording, since the null `_CozyApp` case no longer reaches the catch.

Examples: before CreateConnection, SendRequest gives false under both versions, and `BrokersConnected` gives false without an exception. After connecting with the request device up and the order device down, `IsDeviceConnected(_conndtl._req_endpoint)` is true and `BrokersConnected` is false. A test should cover those two states.

@@ -380,6 +380,13 @@
         internal BrokerStats _Ordstats;
         internal BrokerStats _Reqstats;
         internal String _appName;
+        /// <summary>
+        /// True only when both the request and order devices report a connection; false before
+        /// CreateConnection has read a profile.
+        /// </summary>
+        public bool BrokersConnected => _conndtl != null
+            && IsDeviceConnected(_conndtl._req_endpoint)
+            && IsDeviceConnected(_conndtl._order_endpoint);
         public EvleriaApi(string appName)
         {
             _appName = appName;
@@ -435,16 +442,35 @@
             ReqBrokerCb.AddRespSCBmap(sReqName, oCozyServiceCallback);
             return true;
         }
+        /// <summary>
+        /// Tells whether the device registered under the given endpoint name is connected.
+        /// </summary>
+        public bool IsDeviceConnected(string sDeviceName)
+        {
+            // False before CreateConnection has built the framework object, and for any error
+            // raised while looking up or asking the device.
+            if (_CozyApp == null)
+            {
+                return false;
+            }
+            try
+            {
+                return _CozyApp.getDevice(sDeviceName).isConnected();
+            }
+            catch
+            {
+                return false;
+            }
+        }
         internal bool SendRequest(string strAbout, string sDeviceName, string sRequestName, byte[] byteData, byte[] bEchoback = null)
         {
             try
             {
 
 
-                // A disconnected device gives false, and any exception, such as the one raised
-                // while _CozyApp is still null before CreateConnection, is caught below and also
-                // reported as false.
-                if (!_CozyApp.getDevice(sDeviceName).isConnected())
+                // A disconnected device, or a call made before CreateConnection, gives false; any
+                // exception raised by the send itself is caught below and also reported as false.
+                if (!IsDeviceConnected(sDeviceName))
                 { return false; }
                 _CozyApp.SendRequest(sDeviceName, sRequestName, byteData, bEchoback);
                 return true;
